The title detail list tints each row by status (paid, overdue or still open), but it always shows every record. Someone who wants only the overdue titles has to scroll and pick them out by color.

Let the screen ask the list for just one of those statuses, and go back to all of them. The choice must agree with the row colors, so a paid title never counts as overdue. Looking up a title by position must match the rows on display, and a data refresh must respect the choice. With nothing chosen, everything stays as today.

The adapter already knows three statuses, but only as colors. GetView sets the red accent when DateTime.Now is past vencimento, the light background otherwise, and then green over either one when pagamento has a value. That knowledge is spent on the background and goes nowhere else. Count returns dataSet.Count() and find returns dataSet[position], so the list is always the whole set, and a person looking for overdue titles has only the color to go by.

A screen could filter the records itself and build a new adapter from the shorter list. It would then have to restate the rule for what counts as overdue, including that payment wins over the due date. Two copies of that rule can drift, and the list would then show a green row under an overdue heading. The rule belongs where the colors are chosen, so I want the choice of status to live in the adapter as well.

The first step is to give the rule a name. I move it into obterSituacao, which returns one of three values of a nested enum: Pago, Vencido or EmAberto. It tests pagamento first and the due date second. GetView currently tests them in the opposite order and lets the last SetBackgroundResource call win, but the outcome is the same: a title with a payment is green whatever its due date, and the other two colors are left to unpaid titles.

GetView then switches on that value and sets one background. The three resources stay the ones used now. The comments there describe a later call overriding an earlier one, which stops being true, so they have to change along with the code. The same goes for the summary at the top of the file, which speaks of picking the background in two steps. The remark about the time of day is still right and moves next to the comparison.

The choice itself is a nullable property, Filtro. Null means every title, which is also the value it starts with, so a screen that never touches it sees no difference. I prefer null to a fourth enum member for "all", because a title can never have that status and obterSituacao should not share a type with a value it can never return. I also leave the constructor signature alone, so existing construction code keeps compiling.

For the rows on display I keep a second reference, visiveis. Without a filter it is not a copy: it points at the same list object as dataSet. That matters because Count and find read dataSet directly today, so if a screen adds records to the list it passed in, the adapter sees them at once. A copy taken in the constructor would quietly break that. With a filter set, visiveis is a fresh list holding the matching titles in their present order.

Testing each record inside Count and find, with no second list, would avoid the extra state. However, find and GetView take a position, and turning a filtered position into a record would mean walking the set for every row. Worse, the answers could change between a call to Count and a call to GetView as the clock passes a due date. A list fixed at a known moment keeps count and positions consistent with each other.

All three readers have to move together. If only Count and GetView used the shorter list, find(0) would still return the first record of the whole set, and a tap handler that relies on find would probably open the wrong title. So find, the row lookup in GetView and Count all read visiveis. A caller that sets a filter must treat positions as positions among the rows shown, which is what a list view hands it anyway.

The filtered list has to be rebuilt when the data changes, and NotifyDataSetChanged is the natural moment, since that is how the owner of the data announces a change. I override it to rebuild visiveis and then call the base method. The setter of Filtro stores the value and calls the same method, so choosing a status and refreshing the data share one path, and the attached view is told in both cases.

One consequence needs care. While a filter is active, records added to dataSet do not appear until NotifyDataSetChanged is called. Without a filter they are counted at once, as now. I accept that, because a list view expects the notification after any change to its contents, and because setting Filtro back to null restores the direct reference to dataSet.

Time is the other edge. The rebuild reads DateTime.Now once and uses it for every record, so two titles with the same due date cannot fall on different sides in one pass. GetView still reads the clock when a row is drawn, as it does now. A title kept as EmAberto whose due moment passes while the list is open can therefore turn red before the next refresh. The color is then right and the list slightly old, which seems better than freezing the color.

Take three records at 09:00 on 15 March 2024: A, due 10 March and unpaid; B, due 10 March and paid; C, due 20 April and unpaid. Under the present lines Count is 3, the rows are red, green and light, and find(0) is A. With Filtro left null the new lines give exactly that. With Filtro set to Vencido, Count is 1 and find(0) is A; B stays out because of its payment. With Pago, Count is 1 and find(0) is B.

The boundary at midnight is worth a second example. An unpaid title with vencimento at 15 March 00:00 is red at 09:00 that day under the present comparison, and obterSituacao returns Vencido for it, so it shows under the overdue choice too. At exactly 00:00 the comparison is strict, so the title is still light and counts as EmAberto. Whether a title should count as overdue on its own due day is a separate question, and I leave it alone here.

A test should pin down that an adapter with no filter follows additions to the list it was given, and that each status yields the expected count and the expected record from find. It should include a title that is both past due and paid, appearing under Pago and not under Vencido. It should also add a matching record while a filter is set, call NotifyDataSetChanged and expect it to appear, then set Filtro to null and expect the full set in its given order.

@@ -1,8 +1,8 @@
 /*
  * Lists individual Titulo records with store code, code, total, issue date, due date and
- * observation, and tints each row by status. GetView picks the background in two steps: a red
- * accent when the current time is past vencimento and a light color otherwise, then green
- * overriding either when pagamento has a value. Both dates go through Converters.ToDateTime and
+ * observation, and tints each row by status: green when pagamento has a value, otherwise a red
+ * accent when the current time is past vencimento and a light color in the remaining case. Filtro
+ * narrows the list to one of these statuses. Both dates go through Converters.ToDateTime and
  * are shown as dd/MM/yy, and the total is formatted to two places. showMenu registers the adapter
  * as a popup listener before showing the popup, and OnMenuItemClick reports each click as not
  * consumed.
@@ -33,16 +33,48 @@
         /// </summary>
         Titulo row;
         readonly List<Titulo> dataSet;
+        /// <summary>
+        /// Rows on display: dataSet itself while there is no filter, otherwise the matching titles.
+        /// </summary>
+        List<Titulo> visiveis;
+        Situacao? filtro;
+
+        /// <summary>
+        /// Status of a title, in the same terms as the row color.
+        /// </summary>
+        public enum Situacao
+        {
+            EmAberto,
+            Vencido,
+            Pago
+        }
 
         public TitulosDetalhesAdapter(Context context, List<Titulo> dataSet)
         {
             this.context = context;
             this.dataSet = dataSet;
-        }
-
+            this.visiveis = dataSet;
+        }
+
+        /// <summary>
+        /// Limits the list to one status; null, the default, shows every title.
+        /// </summary>
+        public Situacao? Filtro
+        {
+            get { return filtro; }
+            set
+            {
+                filtro = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// The position is counted among the rows on display, not in the whole data set.
+        /// </summary>
         public Titulo find(int position)
         {
-            return dataSet[position];
+            return visiveis[position];
         }
 
         public override long GetItemId(int position)
@@ -54,7 +86,7 @@
         {
             View view = convertView;
             TitulosDetalhesAdapterViewHolder holder = null;
-            row = dataSet[position];
+            row = visiveis[position];
 
             if (holder == null)
             {
@@ -76,17 +108,19 @@
             }
 
 
-            // DateTime.Now includes the time of day, so a vencimento at midnight counts as overdue
-            // from the first moment of that day onward.
-            if (DateTime.Now > row.vencimento)
-                holder.linearLayout.SetBackgroundResource(Resource.Color.material_deep_red_accent_200);
-            else
-                holder.linearLayout.SetBackgroundResource(Resource.Color.background_light);
-
-            // This check runs after the due-date check so that a paid title shows green even when
-            // it is overdue; the last SetBackgroundResource call wins.
-            if (row.pagamento.HasValue)                
-                holder.linearLayout.SetBackgroundResource(Resource.Color.green_750);
+            // The color follows the same rule as Filtro, so the two always mean the same status.
+            switch (obterSituacao(row, DateTime.Now))
+            {
+                case Situacao.Pago:
+                    holder.linearLayout.SetBackgroundResource(Resource.Color.green_750);
+                    break;
+                case Situacao.Vencido:
+                    holder.linearLayout.SetBackgroundResource(Resource.Color.material_deep_red_accent_200);
+                    break;
+                default:
+                    holder.linearLayout.SetBackgroundResource(Resource.Color.background_light);
+                    break;
+            }
             
             holder.txtCodigoLoja.Text = Convert.ToString(row.codigoLoja);
             holder.txtCodigo.Text = Convert.ToString(row.codigo);
@@ -109,7 +143,42 @@
 
         public override int Count
         {
-            get { return dataSet.Count(); }
+            get { return visiveis.Count(); }
+        }
+
+        /// <summary>
+        /// Applies the filter again, so that changes made to dataSet by its owner are picked up.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            if (filtro.HasValue)
+            {
+                // One moment for the whole pass, so equal due dates get equal answers.
+                var agora = DateTime.Now;
+                visiveis = dataSet.Where(t => obterSituacao(t, agora) == filtro.Value).ToList();
+            }
+            else
+            {
+                visiveis = dataSet;
+            }
+
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// A paid title is Pago even when it is past its due date.
+        /// </summary>
+        static Situacao obterSituacao(Titulo titulo, DateTime agora)
+        {
+            if (titulo.pagamento.HasValue)
+                return Situacao.Pago;
+
+            // agora includes the time of day, so a vencimento at midnight counts as overdue
+            // from the first moment of that day onward.
+            if (agora > titulo.vencimento)
+                return Situacao.Vencido;
+
+            return Situacao.EmAberto;
         }
 
         /// <summary>
